The person mapper can only turn one person at a time into a DTO, and the result always carries whatever photo the mapper supplies. An endpoint or export that returns many people has to write its own loop, and has no agreed way to say that photos are not wanted. Let callers map a whole collection of people in one call, and let them choose, for one person or for many, to get the DTO with its Photo left null. Existing calls and existing mapper implementations must keep compiling and behave exactly as they do now.

The contract gives me one way from a person to its full DTO: MapToDto takes a single LDPerson and returns a PersonDto. There is no parameter to say what the DTO should hold. The sub-collections are better served, since the direct control-point rights, for instance, already go from an IEnumerable of rows to an IEnumerable of DTOs. The person itself is the odd one out, so anyone who needs a list has to write the loop around MapToDto.

The photo is the part worth making optional. The header says a photo is carried as a path and that a PhotoDto is rebuilt from it, and I know that PersonDtoMapper assigns the result to personDto.Photo inside MapToDto. In a detail view that is right. In a list of a few hundred names it is probably unwanted weight in every element, and today the only remedy is for each caller to blank the property by hand. I want that choice stated once, next to the mapper contract, with null as the agreed meaning of "left out".

The obvious place would be a new member on IPersonDtoMapper, but PersonDtoMapper implements that interface and would stop compiling until it gained the member too, as would any test double. A default interface body avoids that only on newer language versions and runtimes, and I should not assume the project targets one. Extension methods in the same namespace avoid both problems: whoever can already name IPersonDtoMapper can call them, and every implementation gets them unchanged. A set of flags for every section of the DTO would also be possible, but nothing here suggests anyone needs it, so I keep to the photo.

The single-person form takes a required boolean. That keeps it clearly apart from the existing one-argument MapToDto, which as an instance method still wins for every present call. The collection form defaults to including photos, so that mapping a list without further arguments means the same as calling MapToDto on each person. It returns a finished list and not a deferred query, because LDPerson belongs to the live data types: I want the values read when the caller asks, and I do not want a second enumeration to map everyone again. That needs System.Linq, which the file does not import yet.

Take one person whose MapToDto result has a non-null Photo. Today MapToDto(person) is the only call, and the DTO arrives with that photo. Afterwards the same call gives the same DTO, MapToDto(person, true) gives it as well, and MapToDto(person, false) gives it with Photo set to null and nothing else touched. For a list of three people with photos switched off, the result is three DTOs in the same order, each with a null Photo. An empty list gives an empty result.

There is a limit I should be honest about. The extension calls the normal MapToDto and then clears the property, so the photo is still built and only afterwards dropped. This makes the result smaller, not the mapping cheaper. Skipping the construction would need a change in the implementation, which can come later without altering what callers see. It also still has to be checked how MapToDomain treats a null Photo, so the comment should warn that a DTO without its photo is meant for reading and not for sending back as an update.

Tests can use a stub mapper that returns a fresh PersonDto with a photo for each call. They should pin down that the photo survives when it is requested and by default, that it is null when declined, that other properties such as MasterData are untouched either way, that order and count are kept, and that enumerating the result twice calls the stub only once per person. The header comment should mention the new helpers as well, because it serves as the overview of what can be mapped.

@@ -5,6 +5,8 @@
  * caller's reference as well as change its fields; newObject defaults to false. Photos are carried
  * as a path: MapToDbPhotoPath reduces an IPhotoDto to a string, and MapToPhotoDto rebuilds a
  * PhotoDto from that relative path. The PIN code is mapped only outward, to PINCodeDto.
+ * PersonDtoMapperExtensions, below the interface, maps collections of people and lets the caller
+ * leave the photo out; it builds on MapToDto, so every implementation gets it unchanged.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -14,11 +16,16 @@
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.PersonDTOs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoMappers.PersonDtoMapper
 {
     public interface IPersonDtoMapper : IWebApiMapper
     {
+        /// <summary>
+        /// Maps one person, photo included. See PersonDtoMapperExtensions for mapping without the
+        /// photo and for mapping several people.
+        /// </summary>
         PersonDto MapToDto(LDPerson ldPerson);
 
         void MapToDomain(IPersonDto dto, ref LDPerson ldPerson, bool newObject = false);
@@ -61,4 +68,32 @@
 
         IEnumerable<ControlPointAccessRightDto> MapToControlPointAccessRightDtos(IEnumerable<dbPersonDirectAccessRight> AccessRights);
     }
+
+    public static class PersonDtoMapperExtensions
+    {
+        /// <summary>
+        /// Maps one person and sets Photo to null when includePhoto is false. A DTO without its
+        /// photo is meant for reading, not for sending back as an update.
+        /// </summary>
+        public static PersonDto MapToDto(this IPersonDtoMapper mapper, LDPerson ldPerson, bool includePhoto)
+        {
+            PersonDto personDto = mapper.MapToDto(ldPerson);
+
+            if (!includePhoto)
+            {
+                personDto.Photo = null;
+            }
+
+            return personDto;
+        }
+
+        /// <summary>
+        /// Maps the people in the order given. The mapping is done before the method returns, so
+        /// later changes to the collection do not affect the result.
+        /// </summary>
+        public static IEnumerable<PersonDto> MapToDtos(this IPersonDtoMapper mapper, IEnumerable<LDPerson> ldPersons, bool includePhotos = true)
+        {
+            return ldPersons.Select(ldPerson => mapper.MapToDto(ldPerson, includePhotos)).ToList();
+        }
+    }
 }
